A handler can hold only one transaction at a time. When two pieces of work share a handler and each wraps itself in BeginTransaction … Commit/Rollback … ClearTransaction, the inner BeginTransaction fails, because SQL Server connections do not allow a second transaction. Worse, an inner ClearTransaction would drop the outer transaction. The inner calls should nest instead. A nested rollback should undo only the inner work. A nested commit should leave that work for the outer level to keep or discard. Single-level use must behave exactly as it does now.

Today BeginTransaction always assigns Connection.BeginTransaction() to _DbTransaction. CommitTransaction calls _DbTransaction.Commit(). RollbackTransaction returns when the field is null and otherwise calls _DbTransaction.Rollback(). ClearTransaction sets the field to null. There is one transaction slot and no notion of levels. Handlers are passed between controller objects through SetDatabaseHandler(ref DatabaseHandler), so one handler is very likely used by several pieces of logic that each manage their own transaction.

Consider Begin followed by Begin on one handler with no commit in between. The second call asks the open SqlConnection for another local transaction, and SqlClient throws InvalidOperationException because parallel transactions are not supported. Even if that call were skipped, the inner code would then Commit (committing the outer work early) and Clear (nulling the field). The outer code's later statements would then run outside any transaction. Composition is impossible today.

I want proper nesting, and SQL Server savepoints fit the existing lifecycle. The outermost BeginTransaction still opens a real transaction. Any BeginTransaction made while that transaction is still active calls _DbTransaction.Save with a generated name and records a level. A nested RollbackTransaction calls _DbTransaction.Rollback(savePointName), which undoes only the work since that savepoint and leaves the transaction open. A nested CommitTransaction has nothing to do on the server. The savepoint simply stops mattering, and the work stays part of the outer transaction, which commits or rolls back everything at the end.

I considered two alternatives. A pure depth counter with no savepoints is simpler, but then an inner rollback could only roll back everything or nothing. Rolling back everything would silently destroy outer work, and rolling back nothing would ignore the rollback. TransactionScope would bring in System.Transactions and possibly escalation. It also would not fit the helpers, because every command is built through GetCommandInstance with Transaction = Transaction bound explicitly. Savepoints keep the one connection and the one SqlTransaction object, so GetCommandInstance and the query helpers need no change.

The state I need is small. _TransactionDepth counts the open levels. _SavePoints is a Stack<string> of savepoint names, innermost on top, and needs a System.Collections.Generic import. _PendingClears counts nested levels that were already committed or rolled back but whose ClearTransaction is still due. That third counter matters because the documented order is Begin, then Commit or Rollback, then Clear. After an inner commit the depth drops back to one, yet the next ClearTransaction belongs to the inner level and must not drop the outer transaction. Without the counter, ClearTransaction could not tell whether it follows an inner commit or is abandoning the outer level.

ClearTransaction then works in three cases. If a pending clear exists, it consumes it and returns. If a nested level is still open and was never ended, it pops that savepoint and lowers the depth. The work stays in the enclosing transaction, just as a nested commit would leave it. Otherwise it drops the reference exactly as today and resets the nesting state. The existing try/catch stays around it.

A transaction is active when _DbTransaction is not null and its Connection is not null. SqlTransaction reports a null Connection once it is committed, rolled back, or its connection has closed. That check keeps an existing pattern working: Begin, Commit, Begin again without ClearTransaction. The field still holds the committed transaction, but it is no longer active, so the second Begin opens a fresh real transaction and resets the levels to one. It also covers a transaction the server has already ended.

The Transaction setter is the other way a transaction arrives. An assigned transaction counts as one plain level, and null means zero. Any savepoints or pending clears from the previous transaction are discarded, because they referred to a different transaction. Setting null and then calling CommitTransaction still hits a null field, so it still fails with NullReferenceException as the comment there says. I keep that behaviour deliberately.

I also add two read-only properties, IsTransactionActive and TransactionDepth, so calling code can tell whether it is inside an enclosing transaction. CloseConnection resets the nesting state after a successful Close, but only if the held transaction is no longer active afterwards. If a transaction from another connection was assigned through the setter, closing this handler's own connection does not end it, so its levels must survive. The comment there describes this.

Ordering inside each method matters for failure paths. The outer Commit and Rollback set the depth to zero only after the server call returns. If Commit throws, the depth stays at one, so a following RollbackTransaction still performs a real rollback. A nested rollback peeks at the savepoint name, rolls back, and only then pops the name and records the pending clear. If Rollback(savePointName) throws, the level is still open, and a following ClearTransaction folds it away through the never-ended case.

Here is a worked example of Begin, Begin, Rollback, Clear, Commit, Clear on one handler. Today it throws at the second Begin. Under the new code, the first Begin opens the transaction at depth 1. The second saves "GartaVoSavePoint1" and moves to depth 2. Rollback undoes only the inner statements, leaving depth 1 with one pending clear. Clear consumes the pending clear while Transaction stays non-null. Commit commits the outer work on the server and sets the depth to 0. The final Clear drops the reference. A single-level run of Begin, Commit, Clear never touches the savepoint paths and behaves exactly as now.

Savepoint names are built as "GartaVoSavePoint" plus the current depth, so they stay well within SQL Server's 32-character limit. Reusing a name after an inner rollback is harmless, because SQL Server rolls back to the most recent savepoint with that name. The transaction methods still take no lock, which matches the handler's single-caller design stated in the header comment. I extend that header comment and the method summaries to describe the nesting rules.

Tests should pin down the following. A nested rollback keeps rows inserted by the outer level before the inner Begin and discards rows inserted inside. A nested commit followed by an outer rollback discards both. After an inner Clear, Transaction is still the same non-null object. Begin, Commit, Begin without Clear still opens a new transaction. CommitTransaction without any transaction still throws NullReferenceException. RollbackTransaction without one is still a no-op.

@@ -5,9 +5,16 @@
  * transaction, so statements join any transaction started with BeginTransaction. The query helpers
  * lock on the instance, so their calls on one handler run one at a time. A transaction is used in
  * the order BeginTransaction, then CommitTransaction or RollbackTransaction, then
- * ClearTransaction. Dispose closes the connection.
+ * ClearTransaction. Calls in that order may nest: a BeginTransaction made while a transaction is
+ * still active does not open a second transaction, which SQL Server connections do not allow, but
+ * marks a savepoint inside the active one. The matching RollbackTransaction undoes only the work
+ * done since that savepoint, the matching CommitTransaction leaves that work for the enclosing
+ * level to commit or roll back, and the matching ClearTransaction keeps the enclosing transaction
+ * in place. Only the outermost level commits or rolls back on the server. Dispose closes the
+ * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,6 +36,22 @@
         /// ClearTransaction or the setter replaces it.
         /// </summary>
         private SqlTransaction _DbTransaction = null;
+        /// <summary>
+        /// Number of BeginTransaction levels open on _DbTransaction and not yet ended by
+        /// CommitTransaction or RollbackTransaction. Zero when no transaction is held, one for a
+        /// plain transaction, and one more for every nested level.
+        /// </summary>
+        private int _TransactionDepth = 0;
+        /// <summary>
+        /// Savepoint names of the open nested levels, innermost on top. Holds one name fewer than
+        /// _TransactionDepth while a transaction is open.
+        /// </summary>
+        private Stack<string> _SavePoints = new Stack<string>();
+        /// <summary>
+        /// Nested levels already ended by CommitTransaction or RollbackTransaction whose
+        /// ClearTransaction call is still due. Such a call must not drop the enclosing transaction.
+        /// </summary>
+        private int _PendingClears = 0;
         private bool disposed = false;
 
         /// <summary>
@@ -143,30 +166,94 @@
         public SqlTransaction Transaction
         {
             get { return _DbTransaction; }
-            set { _DbTransaction = value; }
-        }
-
-
-        /// <summary>
-        /// Start tranasction
+            set
+            {
+                // An assigned transaction counts as one plain level. Nesting state that belonged
+                // to the previous transaction does not carry over.
+                _DbTransaction = value;
+                ResetNesting(value == null ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// True while the held transaction has been neither committed nor rolled back and its
+        /// connection is still open. A completed SqlTransaction reports a null Connection.
+        /// </summary>
+        public bool IsTransactionActive
+        {
+            get { return _DbTransaction != null && _DbTransaction.Connection != null; }
+        }
+
+        /// <summary>
+        /// Number of open BeginTransaction levels: zero without a transaction, one for a plain
+        /// transaction, more while nested levels are open.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return _TransactionDepth; }
+        }
+
+        /// <summary>
+        /// Forgets all savepoints and pending clears and sets the number of open levels.
+        /// </summary>
+        private void ResetNesting(int depth)
+        {
+            _TransactionDepth = depth;
+            _SavePoints.Clear();
+            _PendingClears = 0;
+        }
+
+
+        /// <summary>
+        /// Start tranasction, or a nested level inside the active transaction
         /// </summary>
         public void BeginTransaction()
         {
+            if (IsTransactionActive)
+            {
+                // A second transaction on the same connection would fail, so a nested level marks
+                // a savepoint in the active transaction instead.
+                string savePointName = "GartaVoSavePoint" + _TransactionDepth;
+                _DbTransaction.Save(savePointName);
+                _SavePoints.Push(savePointName);
+                _TransactionDepth++;
+                return;
+            }
+
             // Reading Connection opens it first if needed, so the transaction always belongs to an
-            // open connection.
+            // open connection. A held transaction that already completed is replaced here.
             _DbTransaction = Connection.BeginTransaction();
-        }
-
-        /// <summary>
-        /// Clear current transaction
+            ResetNesting(1);
+        }
+
+        /// <summary>
+        /// Clear current transaction, or close the bookkeeping of the innermost nested level
         /// </summary>
         public void ClearTransaction()
         {
             try
             {
+                // A nested level that was already committed or rolled back only settles its own
+                // bookkeeping, so the enclosing transaction stays in place.
+                if (_PendingClears > 0)
+                {
+                    _PendingClears--;
+                    return;
+                }
+
+                // A nested level that was never ended folds its work into the enclosing level, as
+                // a nested commit would.
+                if (_TransactionDepth > 1)
+                {
+                    _SavePoints.Pop();
+                    _TransactionDepth--;
+                    return;
+                }
+
                 // Drops the reference only. A transaction that was not committed or rolled back is
                 // not ended here.
                 _DbTransaction = null;
+                ResetNesting(0);
             }
             catch (Exception)
             {
@@ -174,22 +261,46 @@
         }
 
         /// <summary>
-        /// Commit current tranasction
+        /// Commit current tranasction, or end the innermost nested level
         /// </summary>
         public void CommitTransaction()
         {
+            // A nested level has nothing to commit on the server. Its work stays part of the
+            // enclosing transaction, which decides whether it is kept.
+            if (_TransactionDepth > 1)
+            {
+                _SavePoints.Pop();
+                _TransactionDepth--;
+                _PendingClears++;
+                return;
+            }
+
             // Needs BeginTransaction or the setter first, because a null field fails here.
             _DbTransaction.Commit();
-        }
-
-        /// <summary>
-        /// Rollback current tranasction
+            _TransactionDepth = 0;
+        }
+
+        /// <summary>
+        /// Rollback current tranasction, or only the work of the innermost nested level
         /// </summary>
         public void RollbackTransaction()
         {
             // With no transaction this does nothing, so it is safe to call on error paths.
             if (_DbTransaction == null) return;
+
+            // A nested level undoes only the work done since its savepoint, and the enclosing
+            // transaction stays open.
+            if (_TransactionDepth > 1)
+            {
+                _DbTransaction.Rollback(_SavePoints.Peek());
+                _SavePoints.Pop();
+                _TransactionDepth--;
+                _PendingClears++;
+                return;
+            }
+
             _DbTransaction.Rollback();
+            _TransactionDepth = 0;
         }
 
         /// <summary>
@@ -395,13 +506,17 @@
         public void CloseConnection()
         {
             // Close errors are swallowed. The field keeps the closed object, and the next
-            // Connection read replaces it.
+            // Connection read replaces it. Closing ends a transaction on this connection, so its
+            // nesting levels are forgotten; a transaction from another connection keeps them.
             try
             {
                 if (_DbConnection == null)
                     return;
 
                 _DbConnection.Close();
+
+                if (!IsTransactionActive)
+                    ResetNesting(0);
             }
             catch
             {
